The rule that decides whether an equipment prefab may drop at a given rarity is written out in full three times, once each for armour, weapons and offhands. Any change to it, such as supporting a further rarity, has to be repeated by hand in every check. One missed spot would make the checks disagree, or let a prefab drop where its flags forbid it. Please rework this so the rarity rule is stated once and all three checks follow it. Every answer callers get today must stay the same, and so must the flags set on existing prefabs.

The three checks, IsValidEquipment, IsValidWeapon and IsValidOffhand, differ only in what they match on: an armour class, a weapon type or an offhand type. After that match, each goes through the same rarity tests. Three ifs reject Common, Magic or Rare when the matching flag is off, a fourth rejects anything that is none of those three, and then the method returns true. That makes four conditions per method and twelve in total, all expressing one rule.

The copies agree today, so there is no wrong answer to correct. The weakness is what the layout does to the next change. Supporting one more rarity means adding a flag, adding an if to each method, and extending the long fourth condition in each method. That is six places in the method bodies, and nothing in the compiler ties them together.

The two halves of that work also fail in different directions. If someone adds the new if but forgets the fourth condition, the prefab never drops at the new rarity, which is annoying but harmless. If someone extends the fourth condition but forgets the if, control reaches return true whatever the flag says, and the prefab drops where the designer switched it off. A list of rejections followed by a final true is what makes this second mistake possible.

So I want the rule in one private method, IsRarityAllowed, which takes the rarity and returns the answer. Inside, a switch maps Common to RarityCommon, Magic to RarityMagic and Rare to RarityRare, and the default case returns false. This turns the logic the right way round: a rarity is refused unless a case names the flag that permits it. Forgetting a case can then only refuse a drop, never allow one by accident, and the separate condition that repeats all three names is no longer needed.

Take a prefab whose type matches and whose CanDrop is set, with RarityCommon true and RarityRare false. Asked about Common, the present lines skip the first if because the flag is on, skip the Magic and Rare ifs because the rarity differs, find the fourth condition false because the rarity is Common, and return true. The new method goes to the Common case and returns RarityCommon, which is true. Asked about Rare, the present third if returns false, and the new Rare case returns RarityRare, also false.

The other case to get right is a rarity outside the three. With every flag set to true, none of the first three ifs applies, but the fourth condition holds and the answer is false. In the switch such a value matches no case and lands in default, so it is false again. The comment that explains this sits only in IsValidEquipment today, while the other two methods carry the same condition without a word. It belongs beside the rule, so I am moving its point into the summary of the new method.

I considered going further and folding the CanDrop test into the shared method too, since every check starts with it. I am leaving it where it is. The file header describes each check as CanDrop first, then the type match, then the rarity, and keeping that order visible in each method makes them easy to read. CanDrop is also a single plain test that does not grow when rarities are added, so repeating it carries little risk. The type tests stay in their own methods because they really are different.

Another route would be to replace the three booleans with one combined value or a list of allowed rarities. That would be tidier on paper, but these are public fields on a MonoBehaviour, so Unity saves them by name in the prefabs. Replacing them would drop the settings on existing prefabs unless they were migrated, and other code may read the fields directly. The three flags therefore keep their names, types and defaults, and a private method adds nothing to what Unity serialises.

The public methods keep their signatures, so callers need no change. The checks only read fields and have no side effects, so collapsing four ifs into one return cannot alter anything but the boolean, and that is the same for every combination. The switch needs the EItemRarity members to be constants with distinct values. EItemRarity is probably an ordinary enum, given its name and how it is compared here, and the compiler would complain at once if it were not.

The header comment also needs a small update. It says each check rejects any rarity other than Common, Magic or Rare, which stays true, but it should tell the reader that the rule is common to all three checks and kept in one place. Someone adding a rarity will then look for that place instead of searching each method.

A test should pin the answers, not the structure. For each of the three methods, with CanDrop on and a matching type, it should ask about Common, Magic and Rare with only that rarity's flag on and expect true, then with only that flag off and expect false. That catches a case wired to the wrong flag, which is the likeliest slip in this rewrite. One more case per method should turn on all three flags, pass a value outside the three, and expect false.

@@ -1,8 +1,9 @@
 /*
  * Holds per-prefab drop flags set on a Unity component and answers whether the prefab may drop for
  * a given armour class, weapon type or offhand type at a given rarity. Each check first requires
- * CanDrop, then the type match, then the flag for the requested rarity. It rejects any rarity
- * other than Common, Magic or Rare.
+ * CanDrop, then the type match, then the flag for the requested rarity. The rarity rule is the
+ * same for all three checks and is kept in one place. It rejects any rarity other than Common,
+ * Magic or Rare.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     public bool RarityCommon = false;
     public bool RarityMagic = false;
     public bool RarityRare = false;
+
+    /// <summary>
+    /// The rarity rule shared by every check. Each rarity that can drop has its own flag. Any other
+    /// value has none, so even a prefab with every flag set cannot drop at it.
+    /// </summary>
+    private bool IsRarityAllowed(EItemRarity rarity) {
+        switch (rarity) {
+            case EItemRarity.Common:
+                return RarityCommon;
+            case EItemRarity.Magic:
+                return RarityMagic;
+            case EItemRarity.Rare:
+                return RarityRare;
+            default:
+                return false;
+        }
+    }
 
 
     /// <summary>
@@ -35,21 +53,7 @@
         if (equipmentClass == EEquipmentClass.Cloth && !ClassCloth) {
             return false;
         }
-        if (rarity == EItemRarity.Common && !RarityCommon) {
-            return false;
-        }
-        if (rarity == EItemRarity.Magic && !RarityMagic) {
-            return false;
-        }
-        if (rarity == EItemRarity.Rare && !RarityRare) {
-            return false;
-        }
-        // Catches rarities that have no flag, so even a prefab with every flag set cannot drop at
-        // them.
-        if (rarity != EItemRarity.Common && rarity != EItemRarity.Magic && rarity != EItemRarity.Rare) {
-            return false;
-        }
-        return true;
+        return IsRarityAllowed(rarity);
     }
 
     public bool IsValidWeapon(EWeaponType weaponType, EItemRarity rarity) {
@@ -61,19 +65,7 @@
         if (weaponType != WeaponType) {
             return false;
         }
-        if (rarity == EItemRarity.Common && !RarityCommon) {
-            return false;
-        }
-        if (rarity == EItemRarity.Magic && !RarityMagic) {
-            return false;
-        }
-        if (rarity == EItemRarity.Rare && !RarityRare) {
-            return false;
-        }
-        if (rarity != EItemRarity.Common && rarity != EItemRarity.Magic && rarity != EItemRarity.Rare) {
-            return false;
-        }
-        return true;
+        return IsRarityAllowed(rarity);
     }
 
     /// <summary>
@@ -86,18 +78,6 @@
         if (offhandType != OffhandType) {
             return false;
         }
-        if (rarity == EItemRarity.Common && !RarityCommon) {
-            return false;
-        }
-        if (rarity == EItemRarity.Magic && !RarityMagic) {
-            return false;
-        }
-        if (rarity == EItemRarity.Rare && !RarityRare) {
-            return false;
-        }
-        if (rarity != EItemRarity.Common && rarity != EItemRarity.Magic && rarity != EItemRarity.Rare) {
-            return false;
-        }
-        return true;
+        return IsRarityAllowed(rarity);
     }
 }
